The updater tests cover only two runs: a correctly staged package that installs, and a pending file whose checksum is all zeros. Several failures the updater meets in practice have no test. The package can change on disk after it was staged, the staged package can be gone, the pending file can be cut off or be missing altogether. For each of these we need proof that msiexec is never started and that a pending update is not thrown away. A failed run must also never write the success line to the updater log. Without these tests, a regression could silently install the wrong package or lose an update.

The class starts the built updater under mono with a pending-update JSON file written per test, and puts the msiexec stand-in from stubs/bin first on PATH. The tests then inspect five things: the exit code, stderr, the installer call log the stand-in writes into the test folder, the pending file, and the updater log under the data folder passed as XDG_DATA_HOME. The happy path is well pinned. `InstallsStagedMsiAndRemovesPendingFile` requires exit code 0, exactly one msiexec line "/i \"<path>\" /qn REBOOT=ReallySuppress", the pending file gone, and "Updater finished. version=1.2.3" in updater.log.

The failure side is thin. `RefusesPackageWithWrongChecksum` is the only negative case, and it uses a checksum of sixty-four zeros that could never have matched anything. That proves the comparison exists. It does not prove the updater hashes the bytes that are on disk at install time, rather than trusting whatever was staged. Nothing covers a package path that points at nothing, a pending file that is not valid JSON, or an updater started with a pending path that does not exist. These are the plausible states after a half-finished download, an interrupted write, or a second updater run after the first already cleaned up. In every one of them the expensive mistake is the same: calling msiexec, or deleting the pending file so the update is never retried.

The tests I want follow from the updater's own job. The first is a package that changes after staging. I write "plugin.msi", compute its real SHA-256 with the existing `Sha256` helper, and write the pending file with that value. Then I overwrite the package with different bytes. Under the present tests there is no such case. With the new one, the updater must answer exactly as it does for the zero checksum: exit code 1, "MSI checksum mismatch" on stderr, no msiexec call, pending file kept. I can assert the exact code and message here because the existing test already shows the updater produces them for a mismatch.

The second is a missing package. The pending file names "missing.msi" in the test folder, and nothing is written there. I do not know which message the updater prints for that, and I do not want to invent one. So the test requires a non-zero exit, something on stderr, no msiexec call, the pending file still present, and no success line in the log. The third is a malformed pending file, a JSON object cut off in the middle, with the same expectations. I keep the pending file there too. A file the updater cannot read is better left for a person to look at than silently removed.

The fourth case is a run against a pending path that does not exist. A missing pending file may well be a normal "nothing to do" state, so I deliberately do not pin the exit code. The test only requires that msiexec is not started, that no success line for 1.2.3 appears, and that the updater does not create a pending file of its own at that path.

To write these without copying the same path expressions six times, the file needs a few small helpers. `WritePackage` takes an optional content argument defaulting to the present "MSI package bytes". Existing calls keep writing exactly what they write now, and the changed-after-staging test can reuse it to overwrite the package. `WritePending` keeps its signature and result. It just hands its serialized `PendingPluginUpdate` to a new helper that writes any text to "pending-update.json" and returns the path. The malformed test uses that helper directly with the broken text. I considered writing the broken file inline in the test, but then the file name would live in two places, and a later rename would quietly split the tests.

The call log path "msiexec.log" in the test folder becomes one property. A helper asserting its absence replaces the inline `Assert.False(File.Exists(...))` in the checksum test. The check stays identical and gains a failure message, so nothing is loosened. The happy-path test reads the call log through the same property.

The updater log needs more care. Today the first test reads it with `File.ReadAllText`, which throws if the file is missing. That is fine there, but for failure runs I cannot assume the updater writes a log at all before it gives up. The new reader returns the file's text, or an empty text when the file does not exist. In the happy path, `Assert.Contains` on an empty text still fails, now with a readable assertion message instead of a FileNotFoundException, so the check is as strict as before. In the failure tests, `Assert.DoesNotContain("Updater finished. version=1.2.3", ...)` passes whether the log is absent or present without that line. That is the property I care about: a refused install must not claim it finished. The comment about XDG_DATA_HOME moves onto this helper, since the reason for the path now lives there.

I also add the same success-line check to the existing wrong-checksum test. That sharpens it. Everything it asserted before stays.

Two worked examples make the difference concrete. For the changed-after-staging case, the pending file carries the lowercase hex SHA-256 of the 17 bytes "MSI package bytes". The file on disk then holds "MSI package bytes, changed after staging", whose hash differs. Today no test exercises that state, so an updater that compared against a hash cached at staging time would pass the whole class. With the new test, that same updater would exit 0 and produce msiexec.log, failing both the exit-code assertion and the no-install assertion. For the missing package case, the pending file names "<folder>/missing.msi" with sixty-four zeros as checksum. An updater that skipped the existence check and handed the path to msiexec would leave a one-line msiexec.log, and the new test would catch that.

The class stays in its non-parallel collection, and every new case goes through `RunUpdater` with its 10 second updater timeout and 60 second wait. Each case costs one more mono start, which is acceptable. The header comment currently describes "the first test" and "the second" only, so it has to be rewritten to describe the failure cases and what they share. Otherwise it would be false once there are six tests. The class summary is still accurate and stays.

@@ -3,8 +3,10 @@
  * checks the exit code, stderr, the installer call log, the pending file and the log file. Each
  * test's folder holds the package, the data folder used as XDG_DATA_HOME and, through
  * EVDATRA_STUB_LOG_DIR, msiexec.log. The first test passes the package's real SHA-256 and expects
- * one install call with the staged arguments and the pending file removed. The second passes
- * another checksum and expects exit code 1, no install call and the pending file kept.
+ * one install call with the staged arguments and the pending file removed. The failure tests cover
+ * a wrong checksum, a package rewritten after staging, a missing package, a malformed pending file
+ * and a missing pending file. None of them may start msiexec or log the success line, and every
+ * one that had a pending file must leave it in place so the update can be retried.
  */
 using System;
 using System.Diagnostics;
@@ -41,10 +43,9 @@
             Assert.Equal(0, run.ExitCode);
             // Exactly one call: /i, the quoted package path, then InstallArguments from the
             // pending file unchanged.
-            Assert.Equal(new[] { "/i \"" + msi + "\" /qn REBOOT=ReallySuppress" }, File.ReadAllLines(Path.Combine(_folder, "msiexec.log")));
+            Assert.Equal(new[] { "/i \"" + msi + "\" /qn REBOOT=ReallySuppress" }, File.ReadAllLines(InstallerLogPath));
             Assert.False(File.Exists(pendingPath));
-            // This log lies under the data folder that RunUpdater sets as XDG_DATA_HOME.
-            Assert.Contains("Updater finished. version=1.2.3", File.ReadAllText(Path.Combine(_folder, "data", "EVDATRA", "CAD Plugin", "logs", "updater.log")));
+            Assert.Contains("Updater finished. version=1.2.3", ReadUpdaterLog());
         }
 
         [Fact]
@@ -57,27 +58,109 @@
 
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("MSI checksum mismatch", run.StdErr);
-            Assert.False(File.Exists(Path.Combine(_folder, "msiexec.log")));
-            Assert.True(File.Exists(pendingPath));
-        }
-
-        private string WritePackage(string name)
+            AssertNoInstallCall();
+            Assert.True(File.Exists(pendingPath));
+            Assert.DoesNotContain("Updater finished. version=1.2.3", ReadUpdaterLog());
+        }
+
+        [Fact]
+        public void RefusesPackageChangedAfterStaging()
+        {
+            var msi = WritePackage("plugin.msi");
+            var pendingPath = WritePending(msi, Sha256(msi));
+            // The checksum was right when staged; the bytes on disk no longer match it.
+            WritePackage("plugin.msi", "MSI package bytes, changed after staging");
+
+            var run = RunUpdater(pendingPath);
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains("MSI checksum mismatch", run.StdErr);
+            AssertNoInstallCall();
+            Assert.True(File.Exists(pendingPath));
+            Assert.DoesNotContain("Updater finished. version=1.2.3", ReadUpdaterLog());
+        }
+
+        [Fact]
+        public void RefusesMissingPackage()
+        {
+            var pendingPath = WritePending(Path.Combine(_folder, "missing.msi"), new string('0', 64));
+
+            var run = RunUpdater(pendingPath);
+
+            Assert.NotEqual(0, run.ExitCode);
+            Assert.False(string.IsNullOrWhiteSpace(run.StdErr), "updater reported nothing on stderr");
+            AssertNoInstallCall();
+            Assert.True(File.Exists(pendingPath));
+            Assert.DoesNotContain("Updater finished. version=1.2.3", ReadUpdaterLog());
+        }
+
+        [Fact]
+        public void RefusesMalformedPendingFile()
+        {
+            WritePackage("plugin.msi");
+            var pendingPath = WritePendingJson("{ \"Version\": \"1.2.3\", \"PackagePath\": ");
+
+            var run = RunUpdater(pendingPath);
+
+            Assert.NotEqual(0, run.ExitCode);
+            Assert.False(string.IsNullOrWhiteSpace(run.StdErr), "updater reported nothing on stderr");
+            AssertNoInstallCall();
+            Assert.True(File.Exists(pendingPath));
+            Assert.DoesNotContain("Updater finished. version=1.2.3", ReadUpdaterLog());
+        }
+
+        [Fact]
+        public void StartsNoInstallerWithoutPendingFile()
+        {
+            // No exit code is pinned: a missing pending file may simply mean there is nothing to do.
+            var pendingPath = Path.Combine(_folder, "pending-update.json");
+
+            RunUpdater(pendingPath);
+
+            AssertNoInstallCall();
+            Assert.False(File.Exists(pendingPath));
+            Assert.DoesNotContain("Updater finished. version=1.2.3", ReadUpdaterLog());
+        }
+
+        private string InstallerLogPath => Path.Combine(_folder, "msiexec.log");
+
+        private void AssertNoInstallCall()
+        {
+            Assert.False(File.Exists(InstallerLogPath), "msiexec was called");
+        }
+
+        /// <summary>
+        /// The updater's log under the data folder that RunUpdater sets as XDG_DATA_HOME, or an
+        /// empty text when the run wrote no log at all.
+        /// </summary>
+        private string ReadUpdaterLog()
+        {
+            var path = Path.Combine(_folder, "data", "EVDATRA", "CAD Plugin", "logs", "updater.log");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        private string WritePackage(string name, string content = "MSI package bytes")
         {
             var path = Path.Combine(_folder, name);
-            File.WriteAllText(path, "MSI package bytes");
+            File.WriteAllText(path, content);
             return path;
         }
 
         private string WritePending(string msi, string sha256)
         {
-            var path = Path.Combine(_folder, "pending-update.json");
-            File.WriteAllText(path, JsonConvert.SerializeObject(new PendingPluginUpdate
+            return WritePendingJson(JsonConvert.SerializeObject(new PendingPluginUpdate
             {
                 Version = "1.2.3",
                 PackagePath = msi,
                 Sha256 = sha256,
                 InstallArguments = "/qn REBOOT=ReallySuppress"
             }));
+        }
+
+        private string WritePendingJson(string json)
+        {
+            var path = Path.Combine(_folder, "pending-update.json");
+            File.WriteAllText(path, json);
             return path;
         }
 
